Process collection always pulls back every process on the target machine. When the only question is whether certain programs are running, such as an agent, a database service or a known piece of unwanted software, a caller has to fetch and map the full list and then throw most of it away. That is slow on busy servers and noisy in the log.

Callers should be able to ask for just the processes with given names. Calls that pass only the scope must keep collecting everything, with the same log text. Names containing quotes must still produce a valid query.

Today `GetProcessesDetails` builds a fixed WQL query, "Select * from Win32_Process". It runs that query through the caller's `ManagementScope`, maps every result with `FillDetails` and disposes each WMI object as it goes. There is no way to narrow the result. A caller that only cares about one or two executables still pays for enumerating and mapping every process, and then has to filter the entities afterwards. On a remote machine with many processes, most of that work is thrown away.

The natural place to narrow the set is the query itself. WMI can apply a where clause on `Name` on the provider side, so only the matching instances come back over the wire. Filtering the mapped `EntProcesses` list after the fact would keep the behaviour visible in the code, but it would still transfer and convert everything, which defeats the purpose. The filter therefore belongs in the query string.

The signature matters. The scan controller hands `Processes.GetProcessesDetails` to `Store` as a method group, so the existing one-parameter form has to stay exactly as it is. Adding an optional parameter to it would probably break that delegate conversion, because a method with an extra optional parameter does not match a one-argument delegate. Instead I keep the one-argument method as a thin wrapper that passes `null` and put the real work in a two-parameter version that takes `string[] processNames`. Overload resolution for the method group should still pick the one-argument form, since only that form matches a delegate with a single scope argument. That is probably how `Store`'s parameter is typed, but it is worth checking when building.

Building the clause gets its own small helper, `BuildNameFilter`. It returns an empty string for a null array, for an empty array, and for an array that holds only null or blank entries. In each of those cases the query text is byte for byte the old one. Otherwise it returns " where Name = '…'" followed by " or Name = '…'" for each further name. Each name is trimmed. Backslashes and single quotes are escaped, because both are special inside a WQL string literal. A name like a'b.exe would otherwise end the literal early, and the whole query would fail into the catch block and return an empty list.

The log line keeps its exact wording for the unfiltered case, because the suffix I add is empty there. When a filter applies, " (filtered by name)" is appended so the log shows why a machine reports only a handful of processes. The rest of the collection path stays the same: the capacity presizing, the per-object dispose, the catch that logs `ex.Message` and returns the partial list, and the finally block. The header comment claims the method queries every Win32_Process instance, which would no longer always be true, so I reword it to mention the optional name list.

Here are two example inputs. With `GetProcessesDetails(scope)`, the code today and after the change both run "Select * from Win32_Process" and log "Collecting processes details for machine " plus the server name. With `GetProcessesDetails(scope, new[] { "notepad.exe", " ", "a'b.exe" })`, the blank entry is skipped. The query becomes "Select * from Win32_Process where Name = 'notepad.exe' or Name = 'a\'b.exe'", and the log line ends in " (filtered by name)". Before this change there is no way to express that request at all.

There are a few edge cases. WQL string comparison is probably case-insensitive, so "NOTEPAD.EXE" should match too, but I do not rely on that in the code. Duplicate names just produce a redundant or-term, which is harmless. A very long list makes a long query, and WMI may eventually reject it. That failure lands in the existing catch and yields an empty list, the same as any other query failure. Wildcards are not supported, because the filter uses equality rather than LIKE. That keeps the escaping rules simple and the meaning exact.

A test should pin down what `BuildNameFilter` returns for null, for an empty array, for an all-blank array, for a single name, for several names, and for names that contain a quote or a backslash. It should also confirm that the one-argument overload still produces the unfiltered query and the unchanged log message, since the controller depends on that behaviour.

@@ -1,6 +1,7 @@
 /*
- * Collects a machine's running processes over WMI. GetProcessesDetails queries every Win32_Process
- * instance through the caller's ManagementScope and passes each result to FillDetails, which fills
+ * Collects a machine's running processes over WMI. GetProcessesDetails queries Win32_Process (every
+ * instance, or only those whose Name is in an optional list of process names) through the caller's
+ * ManagementScope and passes each result to FillDetails, which fills
  * an EntProcesses entity from its properties. Failures are handled at two levels: a bad property
  * falls back to a default value, and a failed query is logged and returns whatever list was built
  * up to that point, possibly empty.
@@ -85,13 +86,50 @@
         }
 
         /// <summary>
-        /// The caller supplies the scope, which is not disposed here. It is used only for the query
-        /// and for the server name in the log.
+        /// Turns the requested process names into a WQL where clause, or "" when there is nothing
+        /// to filter on. Blank entries are skipped, and backslashes and single quotes are escaped
+        /// so a name such as "a'b.exe" still yields a valid string literal.
+        /// </summary>
+        private static string BuildNameFilter(string[] processNames)
+        {
+            if (processNames == null) return "";
+
+            System.Text.StringBuilder clause = new System.Text.StringBuilder();
+            foreach (string name in processNames)
+            {
+                if (string.IsNullOrEmpty(name) || name.Trim().Length == 0) continue;
+
+                clause.Append(clause.Length == 0 ? " where " : " or ");
+                clause.Append("Name = '");
+                clause.Append(name.Trim().Replace("\\", "\\\\").Replace("'", "\\'"));
+                clause.Append("'");
+            }
+            return clause.ToString();
+        }
+
+        /// <summary>
+        /// Collects every process on the machine. The signature matches the collector delegate the
+        /// scan controller expects, so it keeps taking only the scope.
         /// </summary>
         public static System.Collections.Generic.List<Entity.EntProcesses> GetProcessesDetails(
             ManagementScope scope)
         {
-            _logger.Info("Collecting processes details for machine " + scope.Path.Server);
+            return GetProcessesDetails(scope, null);
+        }
+
+        /// <summary>
+        /// The caller supplies the scope, which is not disposed here. It is used only for the query
+        /// and for the server name in the log. When processNames holds at least one non-blank name,
+        /// only processes whose Name equals one of them are returned; null or an empty array
+        /// collects every process.
+        /// </summary>
+        public static System.Collections.Generic.List<Entity.EntProcesses> GetProcessesDetails(
+            ManagementScope scope, string[] processNames)
+        {
+            string whereClause = BuildNameFilter(processNames);
+
+            _logger.Info("Collecting processes details for machine " + scope.Path.Server +
+                (whereClause.Length > 0 ? " (filtered by name)" : ""));
 
             System.Collections.Generic.List<Entity.EntProcesses> tmpList =
                 new System.Collections.Generic.List<Entity.EntProcesses>();
@@ -101,7 +139,7 @@
 
             try
             {
-                ObjectQuery query = new ObjectQuery("Select * from Win32_Process");
+                ObjectQuery query = new ObjectQuery("Select * from Win32_Process" + whereClause);
 
                 moSearcher = new ManagementObjectSearcher(scope, query);
 
